The language list knows the culture name of every language it offers, but nothing helps a caller pick the right one for a given user. A Belgian Dutch machine reports nl-BE, which equals no stored name even though Dutch is on offer. We want the loaded list to tell which of its entries fits a given culture, accepting another region of the same language, and to say when none fits. It should also suggest an entry for the language Windows was installed in, falling back to English. Loading, order and labels stay as they are.

Each entry carries a culture name next to its label and its identifier. The comment in LoadLanguageDetails says that the name has language-region form and is stored unchanged in Culture, and the property itself is a plain getter and setter. So the class holds the one piece of data that ties an offered language to what Windows reports about itself, but gives no way to ask a question with it. A caller that wants a sensible preselection has to loop over the entries and work out the comparison alone.

The settings window fills a list control from LanguageDetails and compares LangIdentifier with the stored preference. That is enough once a preference exists. It does not help with a user who has not chosen yet, because the identifier says nothing about the machine. The culture name does, so the new lookup belongs on that property and in this class, where the names are written down.

The obvious comparison is plain string equality, and it is too strict. The entries pair one region with each language: English is en-US, Dansk is da-DK and Dutch is nl-NL. A machine that reports en-GB or nl-BE matches none of these strings, although the user would be well served by the English or the Dutch entry. What is needed is equality first and then a step up to the shared language.

One could cut both names at the hyphen and compare the first parts. I prefer CultureInfo.Parent, because the framework already knows how cultures are related, and some of them have more than one level above the region. A Traditional Chinese culture, for instance, has a script level between the region and the bare language. Following the parents treats all of these alike and needs no parsing of names in this file.

The lookup therefore walks two chains. The outer one starts at the requested culture and climbs through its parents until it reaches the invariant culture, whose name is empty. At each level it goes through LanguageDetails in order and asks each entry whether that name is its own culture or one of its ancestors. Because the full name is tried before any parent, an exact regional match always wins over a looser one, even if a second region of the same language joins the list later and stands further down.

Take nl-BE. Today the only thing to compare is the stored nl-NL, the two strings differ, and the caller is left with nothing. With the lookup, the first pass asks for nl-BE and finds no entry, then the culture moves to its parent nl. The Dutch entry's chain is nl-NL followed by nl, so it answers yes and is returned. For en-US the first pass already succeeds on the English entry, and a neutral culture such as da reaches Dansk without any climb on the requested side.

When no entry fits, the lookup returns null rather than English. A caller that asks about a particular culture should be able to tell a real match from a default. The fallback belongs in the suggestion, whose whole purpose is to offer something usable. It asks for the Windows language first and, on null, asks the same lookup for en-US, so it does not depend on English standing first in the list.

For the suggestion I have to choose between CurrentUICulture and InstalledUICulture. A program with its own language setting probably assigns the former at some point, and from then on it reports the program's language instead of the machine's. InstalledUICulture is unaffected by that. The price is that a user who switches the display language on a multilingual Windows still gets the installation language suggested. A caller who prefers the other source can pass that culture to the lookup directly.

An entry may have a Culture that is null or that the framework rejects, since both the setter and the constructor take any string. CultureInfo.GetCultureInfo then throws an ArgumentException or a type derived from it. I catch exactly that and treat the entry as not fitting, so that one bad name cannot hide the good entries after it. The comment above the Add calls should say that the name now has to be acceptable to CultureInfo, as a mistyped one would otherwise go unnoticed.

The list has states of its own to respect. LanguageDetails may be assigned null, and it is empty before loading, so in both cases the lookup and the suggestion give null. Loading twice lists every language twice, which the existing comment states, and the lookup then returns the first of the two. I compute the suggestion on every read instead of storing it, because the list can be replaced or extended at any time and a remembered entry could belong to a list that is no longer in use.

The result is the entry object from the list, not a copy. The settings window casts the selected value back to LanguageItem, so a returned entry can probably be assigned as the selection as it is. The suggestion has no setter, so XML serialization, should it be applied to this class, would skip it. The signature of LoadLanguageDetails, its Add calls and their order need no change, and existing callers get what they get now.

Tests should load a container and pin down en-US, en-GB, nl-BE and the neutral da, checking that the returned object is the very instance in LanguageDetails. A hand-built list with two regions of one language, the requested one second, proves that the exact name wins. Further cases are the invariant culture and an unloaded container, both giving null, and an entry with a null Culture standing before a matching one. The suggestion depends on the machine, so a test can only require that it is never null after loading.

@@ -4,10 +4,13 @@
  * serves as the container and holds its entries in LanguageDetails, while each entry is itself a
  * LanguageItem whose own list stays empty. The container is created with the parameterless
  * constructor and then filled by LoadLanguageDetails. Flag pictures are loaded from relative
- * paths, and a picture that cannot be loaded leaves its entry's Image null.
+ * paths, and a picture that cannot be loaded leaves its entry's Image null. Once the container is
+ * loaded, FindByCulture picks the entry that fits a given culture, and SuggestedLanguage does the
+ * same for the language of Windows, with English as the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PhotoRecoveryWPF.DataClasses.Helper;
 using System.Windows.Media.Imaging;
 using System.Xml.Serialization;
@@ -56,6 +59,10 @@
                 _label = value;
             }
         }
+        /// <summary>
+        /// Culture name of the entry, such as "en-US". The setter does not check it. An entry whose
+        /// name is null or unknown to CultureInfo is never returned by FindByCulture.
+        /// </summary>
         public string Culture
         {
             get
@@ -92,6 +99,21 @@
             set
             {
                 _LanguageDetails = value;
+            }
+        }
+        /// <summary>
+        /// The entry to offer while the user has not chosen a language: the one that fits the
+        /// language Windows was installed in, or else the English one. It is looked up on each
+        /// read, and it is null when the list holds neither, as before loading.
+        /// </summary>
+        public LanguageItem SuggestedLanguage
+        {
+            get
+            {
+                // CurrentUICulture is not used here, because a program can set it itself, and
+                // then it no longer tells the language of Windows.
+                return FindByCulture(CultureInfo.InstalledUICulture)
+                    ?? FindByCulture(CultureInfo.GetCultureInfo("en-US"));
             }
         }
         #endregion
@@ -138,6 +160,57 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is the culture of this entry or one of its parents. Both
+        /// "nl-NL" and "nl" fit an entry for "nl-NL".
+        /// </summary>
+        private bool BelongsTo(string cultureName)
+        {
+            try
+            {
+                CultureInfo oCulture = CultureInfo.GetCultureInfo(Culture);
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                while (oCulture.Name.Length > 0)
+                {
+                    if (string.Equals(oCulture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    oCulture = oCulture.Parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Culture is null or not a known name, so this entry fits nothing.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry of LanguageDetails that fits the given culture best, or null when none
+        /// fits. An entry for the same region wins; otherwise the first entry that shares a parent
+        /// culture is taken, so "nl-BE" finds the entry for "nl-NL".
+        /// </summary>
+        public LanguageItem FindByCulture(CultureInfo oCulture)
+        {
+            if (LanguageDetails == null)
+            {
+                return null;
+            }
+            while (oCulture != null && oCulture.Name.Length > 0)
+            {
+                foreach (LanguageItem item in LanguageDetails)
+                {
+                    if (item.BelongsTo(oCulture.Name))
+                    {
+                        return item;
+                    }
+                }
+                oCulture = oCulture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends to LanguageDetails without clearing it first. One call adds 13 entries, so a
         /// second call on the same instance gives 26, with every language listed twice. Entries
         /// keep the order of the Add calls below.
@@ -147,7 +220,8 @@
             try
             {               
                 // The third argument is a culture name in language-region form, such as "en-US",
-                // and it is stored unchanged in Culture.
+                // and it is stored unchanged in Culture. It has to be a name that CultureInfo
+                // accepts, because FindByCulture passes over an entry with any other name.
                 LanguageDetails.Add(new LanguageItem(Flag(@"../../Images/flags/English_32x32.png"),"English","en-US",  cLanguageSettings.LanguageIdentifier.Lang_English));
                 LanguageDetails.Add(new LanguageItem(Flag(@"../../Images/flags/Denmark_32x32.png"),"Dansk","da-DK", cLanguageSettings.LanguageIdentifier.Lang_Danish));
                 LanguageDetails.Add(new LanguageItem(Flag(@"../../Images/flags/Netherland_32x32.png"),"Dutch","nl-NL", cLanguageSettings.LanguageIdentifier.Lang_Dutch__Standard_));
